When a join message can't be used, JoinRequest.Decode gives back null and nothing more. A player running an older or newer build looks exactly like a damaged or cut-off packet, so a server has no basis for telling that player which side needs updating. Let a caller of Decode also learn why no request came back: the data was incomplete, the sender's protocol is older than ours, or it is newer. Callers that only want the request or null must keep working unchanged, and the message format must stay as it is.

Decode has two ways of giving up. It reads the protocol version first and returns null if that differs from MultiplayerProtocol.Version, and at the end it returns null if the reader has overflowed. Both exits look the same from outside. The information exists for a moment, because the version has been read and compared, but it is thrown away in the same statement. That is the whole cause: nothing is missing from the message, only from what the method hands back.

The two cases call for different responses. A version difference is a stable fact about two builds, and the useful thing to tell a player is who has to update. Truncated data says nothing about builds. So I want three failure outcomes and not two: incomplete data, an older sender, and a newer sender. Handing out the raw version number would also work, but then every caller would repeat the comparison and would still need a separate signal for truncation. A small enum nested in the record keeps the meaning next to the code that decides it, and nesting avoids adding another name to the namespace.

I considered throwing an exception with a reason, but a bad packet from the network is ordinary input here and the present contract is null. The server session already handles a nullable JoinRequest, reading request?.Rate, so null has to remain the answer. I therefore put the body into an overload with an out parameter and let the existing single-argument Decode forward to it and discard the reason. There is then one body that reads the fields, which matters because the file's header insists that Decode reads the same fields in the same order as Encode.

The one trap is the very first read. With the present lines it does not matter whether an empty message fails at the version comparison or at the final overflow check, since both give null. Once the reason is reported it does matter: whatever value ReadRanged yields after running out of data would be compared as if the sender had sent it, and an empty packet could be announced as an outdated client. So overflow has to be checked straight after the version is read, before any comparison. The final check stays for messages that end somewhere in the later fields.

Take a build where MultiplayerProtocol.Version is 7, purely as an example. A message opening with 6 gives null today; with the new lines it gives null and OlderProtocol. One opening with 9 gives null today, and then null and NewerProtocol. An empty array gives null today and null with Malformed afterwards. A complete message opening with 7 returns the same request as before, now with Ok. Through the single-argument call, all four results are exactly what they are now.

There is a limit to what the reason can promise. Random bytes whose first value happens not to match will be reported as an older or newer protocol, because the version is the only thing there is to judge by at that point. I accept that, since the result is a hint for wording a refusal and the request is refused either way. Ok likewise means only that the message was read in full; it says nothing about whether the password is right or the player may join, and the comment on the enum should say so. Encode needs no change, so what goes over the wire stays the same.

Tests should pin down a round trip that reports Ok, an empty span that reports Malformed, and an encoded request with its last byte cut off that also reports Malformed. For the two version cases a test can write just a version one below or one above the current one with BitWriter, which shows that nothing after the version is needed. Each case should also assert that the single-argument Decode agrees on null or not null. The server's refusal text can probably use the new reason later; that is a separate step.

@@ -2,7 +2,8 @@
  * Turns a player's join request into a bit-packed message and reads it back. Encode writes the
  * protocol version first, then each string with its byte cap, the update rate, the rate and two
  * flags. Decode must read the same fields in the same order. It returns null if the version
- * differs or the read runs past the data.
+ * differs or the read runs past the data, and can also report which of these happened and, when
+ * the versions differ, which side is the older one.
  */
 using System;
 using FentaTec.Net;
@@ -21,6 +22,19 @@
     bool Sync = false)
 {
     public const int MaxNameBytes = 32;
+
+    // What Decode made of a message. Ok means only that it was read in full, not that the player
+    // may join.
+    public enum DecodeResult
+    {
+        Ok,
+        // The data ends before the last field.
+        Malformed,
+        // The sender speaks an older protocol than this build, so the sender has to update.
+        OlderProtocol,
+        // The sender speaks a newer protocol than this build, so this side has to update.
+        NewerProtocol,
+    }
 
     public int Rate { get; init; } = Rate;
 
@@ -42,10 +56,23 @@
         return writer.ToArray();
     }
 
-    public static JoinRequest? Decode(ReadOnlySpan<byte> data)
+    public static JoinRequest? Decode(ReadOnlySpan<byte> data) => Decode(data, out _);
+
+    public static JoinRequest? Decode(ReadOnlySpan<byte> data, out DecodeResult result)
     {
         var reader = new BitReader(data);
-        if (reader.ReadRanged(0, 255) != MultiplayerProtocol.Version) return null;
+        int version = reader.ReadRanged(0, 255);
+        // Data too short to hold the version says nothing about which side is older.
+        if (reader.IsOverflowed)
+        {
+            result = DecodeResult.Malformed;
+            return null;
+        }
+        if (version != MultiplayerProtocol.Version)
+        {
+            result = version < MultiplayerProtocol.Version ? DecodeResult.OlderProtocol : DecodeResult.NewerProtocol;
+            return null;
+        }
         var request = new JoinRequest(
             PlayerName: reader.ReadString(MaxNameBytes),
             Version: reader.ReadString(MaxNameBytes),
@@ -60,6 +87,12 @@
         };
         // If a read runs past the end of the data, the reader is left overflowed, and the partly
         // filled request is dropped.
-        return reader.IsOverflowed ? null : request;
+        if (reader.IsOverflowed)
+        {
+            result = DecodeResult.Malformed;
+            return null;
+        }
+        result = DecodeResult.Ok;
+        return request;
     }
 }
